The find tests only search the person table, which has a Guid key, by condition and by id list. The Item table has an int key and a decimal amount, but it is only ever looked up through GetEntityById. A search that mishandles an int key or a decimal comparison would go unnoticed. Add cases that search Item rows by condition and by a list of ids, using the same forms as the person cases.

Today the Item type is touched only in the first test. A single row with id 7 and amount 2.5m is inserted. It is then read back through GetEntityById<Item>(7) on BaseBussnies, and once more through a BaseBussnies<Item>. Every condition search in the file runs against Person: GetEntityByCondition, GetEntitys, GetEntityListByCondition, and GetEntitysByIds with Guid strings. The comparisons are all on the int column age. So nothing checks that a condition on a decimal column finds the right row. Nothing checks that GetEntitysByIds can take int keys written as strings. These are the paths where a Guid-keyed assumption would most likely hide.

I'm putting this in a separate fact rather than adding more Items to the first test. The first test is about id lookups across forms. Mixing two Item rows into it would also change what GetEntityById<Item>(7) has to pick from. A fresh fact that inserts two items keeps each test about one table and one kind of lookup. It reuses the calls the file already makes: the non-generic BaseBussnies(new Item()).Insert(), the two constructors, and the condition and id methods with the same argument shapes. I'm not adding an SQL-statement case for Item. That would mean writing the item table's name into a select statement, and nothing in the file shows that name.

The data is two rows, pen with id 7 and amount 2.5m, and ink with id 8 and amount 4.75m. The condition "amount > 3" should give ink from both the object form and the typed form. It should also read back id 8 and the decimal 4.75m exactly, which shows the amount survives the round trip through a condition search. "amount < 3" should give pen as the single element from GetEntitys<Item> and from GetEntityListByCondition<Item>. GetEntitys<Item>("") should count both rows, matching the person case that treats an empty condition as no filter. GetEntitysByIds with "7" and "8" should return pen then ink. That mirrors the ann-then-bob ordering the sql test already expects for Guid ids. If the ordering expectation turns out to be wrong for int keys, the assertion will say so plainly.

Now, for "amount > 3" nothing in the suite exercises a decimal comparison at all. With the new fact, GetEntityByCondition<Item>("amount > 3") is expected to return id 8 and amount 4.75m. Likewise, GetEntitysByIds(new[] { "7", "8" }) is today only implicitly trusted because of the Guid case. With the new fact it must yield the names "pen" and "ink" in that order.

One other place needs touching. The header comment says the Item row is inserted directly and lists the kinds of lookups. With Item rows now searched by condition and by ids too, that comment would undersell what the file checks, so I'm rewording it to cover both tables. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the find methods of BaseBussnies and BaseBussnies<Person>: by id, by condition and by
  * full SQL, each in an object-returning and a typed form, and expects every form to find the same
- * rows. People are added through AddPerson and an Item row is inserted directly. Lookups then go
- * by a Guid id, an int id, a WHERE fragment or a whole select statement.
+ * rows. People are added through AddPerson and Item rows are inserted directly. Lookups then go
+ * by a Guid id, an int id, a WHERE fragment or a whole select statement. Item rows are searched
+ * by condition and by ids as well, so the int key and the decimal amount get the same coverage
+ * as the Guid-keyed person table.
  */
 using System.Linq;
 using JALDERO.DBModule;
@@ -63,6 +65,28 @@
         }
 
         [Fact]
+        public void Finds_items_by_condition_and_by_ids()
+        {
+            // Item rows have an int key and a decimal amount, so these lookups check that the
+            // condition and id forms are not tied to the Guid-keyed person table.
+            Assert.True(new BaseBussnies(new Item { id = 7, name = "pen", amount = 2.5m }).Insert());
+            Assert.True(new BaseBussnies(new Item { id = 8, name = "ink", amount = 4.75m }).Insert());
+            var bll = new BaseBussnies(new Item());
+            var generic = new BaseBussnies<Item>(new Item());
+
+            Assert.Equal("ink", ((Item)bll.GetEntityByCondition("amount > 3")).name);
+            Assert.Equal(8, bll.GetEntityByCondition<Item>("amount > 3").id);
+            Assert.Equal(4.75m, generic.GetEntityByCondition<Item>("amount > 3").amount);
+            Assert.Equal(2, bll.GetEntitys<Item>("").Count);
+            Assert.Equal("pen", bll.GetEntitys<Item>("amount < 3").Single().name);
+            Assert.Equal("pen", generic.GetEntityListByCondition<Item>("amount < 3").Single().name);
+
+            // The int ids are passed as strings too, and the rows come back in the asserted order.
+            var found = bll.GetEntitysByIds(new[] { "7", "8" });
+            Assert.Equal(new[] { "pen", "ink" }, found.Cast<Item>().Select(i => i.name));
+        }
+
+        [Fact]
         public void Finds_entities_by_sql_and_by_ids()
         {
             var ann = AddPerson("ann", 30);
